A battle step can say whose turn it was, whether anyone died and whether damage landed, but not who was hit. Code that wants to treat an area hit differently from a single hit has to scan the hero array and guess which roles count as targets. The step should report its targets, how many there are, and whether more than one hero was hit, using one consistent rule.

Today most of the step's derived properties read `Heroes` on demand. `isDeathType` looks at each hero's `IsDead` flag. `isStepWithDamage` looks at each `Damage.fullDamage`. `turnSide` picks out the first hero in the attacker, defender or dead role. Nothing answers "who was on the receiving end", although the generator clearly produces area steps: there is a free-attack AOE ability that reshapes steps. Any caller that wants to frame a multi-target hit has to loop over `Heroes` and decide for itself which roles count. That is where inconsistencies would creep in.

The rule for a target is already implied in this class. When `turnSide` finds no attacker, it falls back first to a `Defender` and then to a `Dead` hero, and flips that hero's side in both cases. So both roles are treated as the side that was acted upon. I will define a target as any hero whose role is `Defender` or `Dead`, and say so in the doc comment so the link to `turnSide` is explicit. I keep this separate from `isDeathType`, which reads the `IsDead` flag rather than the role. A hero can probably be a defender who died in the step, and mixing the two notions would make the count depend on how the generator fills roles.

I considered caching the result the way `_turnSide` and `_actionType` are cached. But `Heroes` is a public field that generator code rewrites after construction, and the neighbouring `isDeathType` and `isStepWithDamage` deliberately recompute each time. So the new members recompute too. There are three pieces. A general `getHeroesByRole(HeroRole)` returns `Array.FindAll` over `Heroes`. A `targets` array holds both roles in `Heroes` order. `targetCount` is a plain loop, so asking for the count allocates nothing. `isMultiTarget` is simply `targetCount > 1`. I also extend the file's header comment, which lists what the derived properties find, so it mentions targets.

Here are two examples. With `Heroes` holding an Attacker, a Defender and a Dead hero, nothing in the step can answer today. After the change, `targets` holds the defender and the dead hero in that order, `targetCount` is 2 and `isMultiTarget` is true. With just an Attacker and one Defender, `targetCount` is 1 and `isMultiTarget` is false. With the default empty `Heroes` array, `targets` is empty, `targetCount` is 0 and `isMultiTarget` is false. Unlike `turnSide`, none of the new members throws when no role is present.

Nothing existing changes. `turnSide`, `ActionType`, `getCutsceneType` and the other properties keep their exact logic, and no existing name is touched, so the current callers compile and behave as before. A test should pin down four things: the empty array gives 0 and false; a lone defender gives 1; a defender plus a dead-role hero gives 2, with `targets` in `Heroes` order; and an attacker alone never counts as a target. It should also check that `getHeroesByRole(HeroRole.Attacker)` returns only attackers.

@@ -1,7 +1,8 @@
 /*
  * Describes one battle step: the heroes involved, with their roles and damage, plus flags for
  * crit, rage and quick-time result. Derived properties read the Heroes array on demand to find
- * whose turn it was, whether anyone died or took damage, and whether the step is special. The turn
+ * whose turn it was, whether anyone died or took damage, whether the step is special, and which
+ * heroes were targeted (defenders and dead heroes) and whether there was more than one. The turn
  * side and the default action type are worked out once and cached. getCutsceneType picks a
  * cutscene category from these values in a fixed order of precedence.
  */
@@ -88,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// All heroes in the step with the given role, in Heroes order. Empty when none match.
+        /// </summary>
+        public BattleStepHero[] getHeroesByRole(HeroRole role) {
+            return Array.FindAll(Heroes, hero => hero.Role == role);
+        }
+
+        /// <summary>
+        /// Heroes on the receiving end of the step: defenders and heroes with the Dead role,
+        /// the same two roles turnSide falls back to when there is no attacker.
+        /// </summary>
+        public BattleStepHero[] targets {
+            get {
+                return Array.FindAll(Heroes, hero => hero.Role == HeroRole.Defender || hero.Role == HeroRole.Dead);
+            }
+        }
+
+        public int targetCount {
+            get {
+                int count = 0;
+                for (int j = 0; j < Heroes.Length; j++) {
+                    if (Heroes[j].Role == HeroRole.Defender || Heroes[j].Role == HeroRole.Dead)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool isMultiTarget {
+            get {
+                return targetCount > 1;
+            }
+        }
+
         public SequenceType ActionType {
             get {
                 // None marks "not computed", so setting ActionType to None makes the next read
